Putting a character's equipment aside a second time, before the first lot has been given back, silently forgets the first lot: the saved helmet, torso armor, leggings, weapon and shield are overwritten by whatever is worn at that moment, and a later restore can never return them. Suspensions that overlap should nest instead. Each restore should give back the most recently put aside equipment, and the next restore the lot before it. Restoring when nothing is left aside must still empty the slots, and clearing must still forget everything that was put aside.

The class remembers exactly one lot of equipment, in five private fields: helmet, torsoArmor, leggings, weapon and shield. The public PutAside passes each of those fields by ref together with the matching slot, so each call writes straight over whatever the fields held before. The comment at the top of that method says so openly. It reads as a warning to callers, but what it describes is lost state, and nothing signals the loss when it happens.

A concrete case shows it. Say the character wears helmet A, and PutAside runs, so helmet holds A and the slot is emptied. The character then puts on helmet B, and PutAside runs again, so helmet now holds B. Restore equips B and clears the field. A second Restore finds the field null and discards the slot, which the comment in the armor version of GetBack spells out. The character ends up bareheaded, and this object no longer has any reference to A.

It is worse when nothing is equipped in between. With weapon S in hand, the first PutAside saves S and empties the slot. The second one then saves the empty slot, so weapon goes from S to null. Any Restore after that leaves the hand empty. Two suspensions in a row are enough to make this object forget the whole outfit, even though the player has done nothing. The item itself probably still lies in the slot's stash, since giving back removes it from there, but nobody would put it back on automatically.

What I want is for the lots to nest: the last one put aside comes back first. That order follows from how the two calls pair up. An inner suspension starts later and ends earlier, so its Restore must see the equipment worn when it began, and the outer Restore must see the older equipment. A Stack of saved sets from System.Collections.Generic expresses this directly, with one entry per PutAside. A queue would hand the outer equipment to the inner Restore, which is wrong.

I considered refusing the second PutAside, or ignoring it while something is still saved. Ignoring it keeps A safe, but it leaves B on the character during a suspension whose whole point is to take equipment off, and the first Restore would then return A where today it returns B. Throwing would break a sequence that callers can run today. With the stack, the first Restore after any run of PutAside calls gives the same result as now, and only the later ones differ. That makes it the most compatible choice.

Five parallel stacks, one per slot, would also work, but they have to be pushed and popped in step, and a failure in the middle would leave them uneven. I prefer one small private class, SavedSet, that holds the five items of a single PutAside. It must be a class rather than a struct, because I fill the set after pushing it and clear its fields through the reference that Peek returns. Its members have to be plain fields, since the existing helpers take them by ref and a property cannot be passed that way.

In PutAside I push the new set first and fill it afterwards. If a slot throws halfway, the items already taken off are then still held by the object and a Restore can reach them, just as they sit in the fields today. Filling a local set and pushing it at the end would lose them in that case.

Restore has the mirrored concern. Popping the set before giving it back would drop the remaining items if equipping one of them threw. Today the fields that have not been reached keep their items, so I Peek, give the set back, and Pop only once every slot is done. The helpers go on clearing each field as its item returns, so a Restore repeated after such a failure treats the finished slots the way it does now. The comment beside that clearing speaks of a second Restore taking the empty branch, which is no longer generally true, so I reword it to describe the case that remains.

An empty stack needs care. Today a Restore with nothing saved discards every slot, and callers may depend on that. I keep it by giving back a fresh SavedSet, whose five fields are null, so each slot goes through the same empty branch. A set that holds only some items behaves as before too: a null shield in it empties the shield slot, even if the character picked up a shield in the meantime.

ClearAll has to drop every level, not only the newest. Its name says so, and today a Restore that follows it empties the slots. If it removed only the top set, the next Restore would hand out older equipment that the caller meant to forget. Clearing the stack gives the right result in one line and still never touches the inventory.

Callers compile unchanged. EqSuspensionTracker creates its AsideEquipment objects with the parameterless constructor, one of them held in suspendedEquipmentCentury, and both the constructor and the three public signatures stay as they are. What a caller can notice is a Restore following an earlier PutAside that was never matched: it now returns that older equipment where it used to empty the slots. That is exactly the wanted behaviour, but I should still check that the tracker does not rely on abandoning a lot without calling ClearAll. An abandoned lot also stays referenced until it is restored or cleared.

One situation needs a closer look. If the player fetches A from the stash and wears it during the first suspension, a second PutAside saves A again, and both sets refer to the same item. The second Restore then calls WearArmor with an item that may already be worn. The same can happen today when A is fetched and a single Restore follows, so it is not a new kind of call, but I want to confirm that CharInventory copes with it.

Tests should pin down the nesting first: A, then B, then two Restores yielding B and then A, followed by a third that leaves the slot empty. Next comes the double PutAside with nothing worn in between, where the first Restore leaves the hand empty and the second brings back S. Two PutAside calls followed by ClearAll and Restore must leave all five slots empty. A plain single PutAside and Restore should be covered for every slot, so that the armor, weapon and shield paths are all shown to read from the right member of the set.

@@ -1,11 +1,13 @@
 /*
- * Takes a character's worn armor, weapon and shield off into private fields and later puts them
- * back on. PutAside copies each slot's current item into the matching field, then discards it from
- * the slot. Restore equips each saved item again through CharInventory, removes the armor and
- * weapon from their stash, and clears the field; if nothing was saved, it empties the slot
- * instead. ClearAll forgets the saved items without touching the inventory. Ornaments and money
+ * Takes a character's worn armor, weapon and shield off into a saved set and later puts them back
+ * on. PutAside copies each slot's current item into a new set, then discards it from the slot.
+ * Calls can be nested: Restore always gives back the most recent set and then forgets it, so the
+ * next Restore reaches the set before. It equips each saved item again through CharInventory and
+ * removes the armor and weapon from their stash; if nothing was saved, it empties the slot
+ * instead. ClearAll forgets all saved sets without touching the inventory. Ornaments and money
  * are not part of this exchange.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.Characters.Inventory.Slots;
 using Vellezo.Cent.Items.Armors;
 using Vellezo.Cent.Items.Shields;
@@ -15,45 +17,51 @@
 {
 	public class AsideEquipment : IAsideEquipment 
 	{
-		private IArmor helmet;
-
-		private IArmor torsoArmor;
-
-		private IArmor leggings;
-
-		private IWeapon weapon;
-
-		private IShield shield;
+		// One set per PutAside that has not been restored yet, the most recent on top.
+		private readonly Stack<SavedSet> savedSets = new Stack<SavedSet>();
 
 		public void PutAside(CharInventory inv) 
 		{
-			// Calling PutAside twice without a Restore in between overwrites the saved fields with
-			// whatever the slots hold at the second call.
-			PutAside(ref helmet, inv.Helmet);
-			PutAside(ref torsoArmor, inv.TorsoArmor);
-			PutAside(ref leggings, inv.Leggings);
-			PutAside(ref weapon, inv.Weapon);
-			PutAside(ref shield, inv.Shield);
+			// Pushed before it is filled, so that items already taken off stay reachable if a later
+			// slot fails.
+			SavedSet set = new SavedSet();
+			savedSets.Push(set);
+
+			PutAside(ref set.Helmet, inv.Helmet);
+			PutAside(ref set.TorsoArmor, inv.TorsoArmor);
+			PutAside(ref set.Leggings, inv.Leggings);
+			PutAside(ref set.Weapon, inv.Weapon);
+			PutAside(ref set.Shield, inv.Shield);
 		}
 
 		public void Restore(CharInventory inv) 
 		{
-			GetBack(ref helmet, inv, inv.Helmet);
-			GetBack(ref torsoArmor, inv, inv.TorsoArmor);
-			GetBack(ref leggings, inv, inv.Leggings);
-			GetBack(ref weapon, inv, inv.Weapon);
-			GetBack(ref shield, inv, inv.Shield);
+			if(savedSets.Count == 0) {
+				// Nothing is put aside: giving back an empty set empties every slot.
+				GetBackAll(new SavedSet(), inv);
+				return;
+			}
+
+			// The set is dropped only when every slot is done, so that a failure halfway does not
+			// lose the items that are still to be given back.
+			GetBackAll(savedSets.Peek(), inv);
+			savedSets.Pop();
 		}
 
 		public void ClearAll() {
-			helmet = null;
-			torsoArmor = null;
-			leggings = null;
-			weapon = null;
-			shield = null;
+			savedSets.Clear();
 		}
 
 		#region Private methods
+
+		private void GetBackAll(SavedSet set, CharInventory inv) 
+		{
+			GetBack(ref set.Helmet, inv, inv.Helmet);
+			GetBack(ref set.TorsoArmor, inv, inv.TorsoArmor);
+			GetBack(ref set.Leggings, inv, inv.Leggings);
+			GetBack(ref set.Weapon, inv, inv.Weapon);
+			GetBack(ref set.Shield, inv, inv.Shield);
+		}
 
 		private void PutAside(ref IArmor asideSlot, ArmorSlot slot) 
 		{
@@ -79,8 +87,9 @@
 			if(GetBackNotEmpty(asideField, slot)) {
 				inv.WearArmor(asideField); // No need to remove anything first
 				slot.Stash.RemoveItem(asideField); // Remove from stash after adding it back to inventory
-				// Clearing the field makes a second Restore take the empty branch, so it discards
-				// the slot instead of equipping the same item again.
+				// The set stays saved until all its slots are done. With the field cleared, a Restore
+				// repeated after a failure halfway discards the slot instead of equipping the same
+				// item again.
 				asideField = null;
 			}
 		}
@@ -116,5 +125,18 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// The items taken off by a single PutAside; null stands for a slot that was empty.
+		/// These are fields, not properties, because the methods above take them by reference.
+		/// </summary>
+		private class SavedSet 
+		{
+			public IArmor Helmet;
+			public IArmor TorsoArmor;
+			public IArmor Leggings;
+			public IWeapon Weapon;
+			public IShield Shield;
+		}
 	}
 }
